When the shop is opened without a tab index (Show with the default -1), it appears with every tab panel hidden, so the player sees an empty shop. Opening it again without a tab also hides the tab they used last time. The shop should open on a sensible tab in that case: the last one the player used, or a tab chosen per scene in the inspector.

Show does two things. While the window is closed it opens it and fills the labels. Then, on every call, it compares openTab with the requested tab, hides the old panel and activates the new one. The second switch has cases only for 0, 1 and 2, so a tab of -1 activates nothing. On a first open with the default argument, openTab is -1 and tab is -1, so the whole switch is skipped and no panel is shown. On a later open with -1, openTab still holds the previous tab, because Close does not reset it. The first switch then hides that panel, nothing is shown, and openTab becomes -1. In both cases the shop opens empty. The window manager passes -1 for windows opened without a tab, as the RotationsGameOver call does, so this is probably the common way the shop gets opened.

I want the fallback to apply only when the window is being opened. While it is already open, Show with an out-of-range tab hiding every panel is documented behaviour, and something may rely on it. So I resolve the tab inside the existing if (!isOpen) block, after ShowUpdateUI. If tab is below 0 or above 2, it becomes lastTab when rememberLastTab is set and lastTab is valid, and defaultTab otherwise. The tab switch after it stays exactly as it is. I could have read openTab instead of adding lastTab, but openTab becomes an index outside 0..2 whenever a caller deliberately hides the panels, and that would lose the player's real last tab. lastTab is updated only when a tab from 0 to 2 becomes the open one, right before openTab = tab, so it never holds an invalid index.

Both new settings are serialized so each scene can choose its behaviour: defaultTab starts at 0 (hearts) and rememberLastTab starts at true. A scene that wants the old empty opening can set defaultTab to -1 and turn rememberLastTab off. The fallback then yields -1, and neither switch activates anything, exactly as today. A defaultTab outside 0..2 behaves the same way, so a bad inspector value cannot break the switch. Callers that pass a valid tab get that tab as before. The Show summary has to change, because "a tab outside 0..2 hides the current panel" is now true only while the window is open.

For example, opening a fresh shop with Show() currently leaves all three panels inactive and openTab at -1. With the change, tab resolves to defaultTab 0, the heart panel is activated, and openTab and lastTab both become 0. Suppose the player then opens Show(2), closes the shop and reopens it with Show(-1). Today that hides the rotation panel and shows nothing. Now tab resolves to lastTab 2, which equals openTab, so the switch is skipped and the rotation panel stays active.

A test should open the shop with -1 and check that the heart panel is active. It should open it with 2, close it, reopen it with -1 and check that the rotation panel is still active. It should call Show(5) while the window is open and check that every panel is hidden. With rememberLastTab off, the reopen should land on defaultTab.

@@ -33,6 +33,17 @@
     [Space(10)]
     [SerializeField] private List<GameObject> listFirstBuy;
 
+    [Header("Managers Tab")]
+    [Tooltip("Tab shown when the shop opens without a valid tab: 0 heart, 1 crystal, 2 rotation, -1 none.")]
+    [SerializeField] private int defaultTab = 0;
+    [Tooltip("Reopen the last tab the player used instead of defaultTab.")]
+    [SerializeField] private bool rememberLastTab = true;
+
+    /// <summary>
+    /// Last valid tab (0..2) that was shown, or -1 if none has been shown yet.
+    /// </summary>
+    private int lastTab = -1;
+
     /// <summary>
     /// Index of the visible tab panel: 0 is heart, 1 is crystal and 2 is rotation. -1 means no
     /// panel, so the first Show with a valid tab only activates a panel.
@@ -54,8 +65,9 @@
     /// <summary>
     /// Opening and tab switching are separate steps. Opening runs only while the window is closed,
     /// but the tab switch runs on every call. For example, Show(1) while open on tab 0 hides the
-    /// heart panel and shows the crystal panel. A tab outside 0..2 hides the current panel and
-    /// shows none.
+    /// heart panel and shows the crystal panel. When opening, a tab outside 0..2 is replaced by
+    /// the last tab shown (if rememberLastTab is set) or by defaultTab. While already open, a tab
+    /// outside 0..2 hides the current panel and shows none.
     /// </summary>
     public override void Show(int tab = -1)
     {
@@ -64,6 +76,13 @@
             base.Show();
 
             ShowUpdateUI();
+
+            // Opening without a valid tab falls back to the last tab or defaultTab, so the shop
+            // does not open on an empty page.
+            if (tab < 0 || tab > 2)
+            {
+                tab = (rememberLastTab && lastTab >= 0) ? lastTab : defaultTab;
+            }
         }                 
 
         if(openTab != tab)
@@ -92,6 +111,11 @@
                 case 2:
                     panelRotate.SetActive(true);
                     break;
+            }
+
+            if (tab >= 0 && tab <= 2)
+            {
+                lastTab = tab;
             }
 
             openTab = tab;
